The test helpers repeat the same reflection lookup, the target's type and then a field with any visibility, in three places: the message box check, Get and Set. One shared lookup should serve all three, so a change to how fields are found happens once.

Today Ui.Run decides whether an open window is a message box by calling form.GetType().GetField("msgbox_text", Any) and checking for null. Get and Set each repeat the same expression, target.GetType().GetField(field, Any), before reading or writing the value. All three ask one question: which field with this name does the object's own type have, public or not, instance or static. Writing that question out three times means any change to it has to be made three times and kept in step. Examples are a different binding set or a different way of finding the type.

I add one private helper, Field(target, name), that holds the lookup and returns the FieldInfo or null. Get and Set call it and then GetValue or SetValue. The message box check calls it with "msgbox_text" and keeps its null test. I considered having the helper throw when the field is missing. Get and Set would then fail with the field's name instead of a NullReferenceException. But the message box check relies on null meaning "not a message box", and changing what Get and Set throw is not part of this cleanup. So the helper returns exactly what GetField returns. I also leave out Call. It resolves a method rather than a field, and it deliberately accepts a Type for static calls, which Get and Set have never done.

Behaviour stays the same in every case. ProgramStart probably reads the status bar through Get<ToolStripStatusLabel>(form, "toolStripStatusLabelVersion"). That still looks the field up on the frmMain instance's own type with Any and returns the same label. For a frmMain in the timer loop, Field(form, "msgbox_text") is null as before, so the form goes to the answer callback. For a form whose type declares msgbox_text, it is non-null, so the box is recorded as "title: text" and closed. A misspelled field name in Get or Set still ends in a NullReferenceException, as it does now.

GetField with these flags does not return private fields declared on a base type, and that limit stays the same. No caller changes. Get, Set and Run keep their signatures, and the helper is private. The existing tests that start the program already exercise the message box check and Get through the helper.

@@ -49,7 +49,7 @@
                     {
                         // A window counts as a message box if its type has a field named
                         // msgbox_text.
-                        FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+                        FieldInfo text = Field(form, "msgbox_text");
                         if (text != null)
                         {
                             messages.Add(form.Text + ": " + text.GetValue(form));
@@ -80,12 +80,21 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The named field of the target's own type, with any visibility, or null if the type
+        /// has none.
+        /// </summary>
+        private static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, Any);
         }
 
         public static void Click(Form form, string button)
